The article viewer colours the tariff-code and suffix cells green or red against the catalog, but there is no way to narrow the grid to the problem rows. On long invoices the user has to scroll through every line looking for red cells, and the Excel export always contains every article. We want a switch on the form that shows only the articles whose tariff code or suffix differs from the catalog. The form should also show how many articles differ out of the total. Exporting while the switch is on should produce only those rows.

Today the form binds the caller's list of Articulo objects to the grid in LoadGrid, makes the view read-only, orders and captions the columns, and leaves the rest to the RowCellStyle handler. That handler paints the EINADE/EINADE_Catalogo pair and the EISufijo1/EISufijo1_Catalogo pair green when the two values are equal and red when they differ. This gives a good visual cue, but it is the only aid the form offers. Nothing counts the mismatches and nothing hides the rows that are fine. The export button hands the whole configured view to Utilidades.ExportToExcel, so the spreadsheet holds every row as well. For a shipment with hundreds of lines, the check the form exists for still has to be done by eye.

What I want is a check box next to the export button that restricts the view to articles with at least one difference, plus a small label that reports the number of differing articles against the total. Both belong at the top of the form, beside the existing "Exportar en Excel" button. The existing button is already placed inside the grid's area and added to Controls before the grid so it draws on top. The new controls follow the same pattern: a CheckEdit and a LabelControl, both from DevExpress.XtraEditors, which the file already imports. They are added to Controls ahead of the grid.

The main choice is how to hide rows. Rebinding the grid to a filtered copy of the list is one obvious route. It has two costs. The binding and the column setup in LoadGrid all key off the first assignment of DataSource, and switching the source back and forth puts that setup at risk. It also throws away the find panel's current search context. Setting a column filter string cannot express "column A differs from column B" in a simple way. The view's CustomRowFilter event fits better. It fires per data-source row whenever the view re-filters, and it lets me hide a row by setting Visible to false and Handled to true. When I leave Handled false, the normal filtering, including the always-visible find panel, still decides the row's fate. So the new filter composes with searching instead of replacing it. Toggling the check box only has to call RefreshData on the view, which makes the view filter again and raise the event.

The comparison itself needs care. RowCellStyle compares display text obtained with GetRowCellDisplayText, which takes a row handle. In CustomRowFilter I only get e.ListSourceRow, an index into the bound list. A row that is being filtered out has no valid row handle to ask about, so I cannot reuse that call there. I read the values with GetListSourceRowCellValue on the same four field names and turn them into strings with Convert.ToString. For a null object that returns an empty string, which matches how an empty cell's display text looks. The four columns are probably plain text with no display format or custom editor. In that case the raw value as text and the display text are the same, and the filter agrees exactly with the colours. If someone later adds a format to one of those columns, the two could drift, and a comment at the comparison says so.

I put the rule in one private method that takes a list-source index and returns whether the tariff code or the suffix differs. Both the filter handler and the counter use it. The comparison stays an exact string equality, as in RowCellStyle. Case or spacing differences count as differences, and two empty values count as equal. I leave the RowCellStyle handler alone. Its colours and its display-text basis are what users see today, and this task only adds a way to narrow and count.

The counter walks the caller's list by index from zero to articulos.Count and calls the shared method for each position. GetListSourceRowCellValue works on list-source indices regardless of the current filter, so the count always reflects the whole list and not just the visible rows. That is the number a user wants: how many lines need attention, out of how many. The label reads "Con diferencias: N de M". LoadGrid fills it once, right after BestFitColumns. The columns exist by then, and the list is not expected to change while the form is open. The field comment on articulos already notes that a List raises no change notifications.

To make this concrete, take two articles. The first has EINADE "8471.30" with EINADE_Catalogo "8471.30", and EISufijo1 "A1" with EISufijo1_Catalogo empty. The second has "8471.30" against "8471.30" and "B2" against "B2". Today both rows are shown. The first gets green tariff cells and red suffix cells, the second is green throughout, and the export writes both. After the change the label shows "Con diferencias: 1 de 2". With the box unchecked the grid looks exactly as before. With it checked only the first article remains. Exporting at that moment writes just that one row, with the same hidden columns, order and captions as now.

A second case is an article with no catalog match at all. Its two catalog fields are presumably null. Convert.ToString turns them into empty strings, so any non-empty article code makes that row count as differing and it stays visible under the filter. The RowCellStyle handler already paints such cells red, so the two agree. An empty list gives "Con diferencias: 0 de 0". The filter handler is never called, and checking the box just leaves an empty grid.

The filter handler returns immediately when the box is unchecked, so the cost for the default state is one property read per row during filtering. When the box is checked, rows that differ are left with Handled false. The find panel can then still hide them if they do not match the search text. Rows without differences are hidden outright. The check box starts unchecked, and changing it before Load cannot happen because the form is not shown yet. So the first filtering pass after binding sees the default state and hides nothing.

Besides the new fields, the handler methods and the control setup in InitializeComponent, a few existing comments need attention. The summary on InitializeComponent lists every event handler it attaches. It must now also name CheckedChanged and CustomRowFilter, or it becomes false. The comment in btn_Exportar_Click says the hidden columns, order and captions carry over to the spreadsheet. I extend it to say that the row filter carries over too, because that is a change a user will notice. The export is deliberately left going through the same view for exactly this reason.

Callers construct the form with a list, either populated or empty, and nothing about the constructor, its parameter or the public surface changes. Those call sites compile and behave as before. The only visible differences are the extra check box and label at the top of the form and the narrowed export when the box is checked. The new controls take tab indices right after the export button's 71, so keyboard order stays sensible.

A test should pin down three things. With a mix of matching and non-matching articles, the label after Load reads the correct count against the total. Setting the check box to true leaves the view's RowCount equal to the number of differing articles. Setting it back to false restores the full count. A case with an empty list should confirm that Load still succeeds and the label reads zero of zero. One more case should have an article whose only difference is in the suffix, to prove both pairs feed the rule.

I also want one case where the catalog value is null and the article value is empty. It should count as equal and stay hidden under the filter, matching the green colour RowCellStyle gives it.

@@ -49,6 +49,15 @@
         /// top of it.
         /// </summary>
         private SimpleButton btn_Exportar;
+        /// <summary>
+        /// When checked, the view keeps only the articles whose tariff code or suffix differs from
+        /// the catalog. Added to Controls before the grid, like the export button.
+        /// </summary>
+        private CheckEdit chkSoloDiferencias;
+        /// <summary>
+        /// Shows how many articles of the whole list differ from the catalog; filled in LoadGrid.
+        /// </summary>
+        private LabelControl lblDiferencias;
 
         /// <summary>
         /// The list must be non-null; binding happens later, on Load, not here.
@@ -153,13 +162,74 @@
 
             // Runs last so widths are measured with the final captions and visibility.
             gridViewMainArticulos.BestFitColumns();
+
+            // The columns exist now, so the difference count can be read through the view.
+            ActualizarResumenDiferencias();
         }
 
         private void btn_Exportar_Click(object sender, EventArgs e)
         {
             // Exports through the view, so the hidden columns, column order and captions set in
-            // LoadGrid carry over to the spreadsheet.
+            // LoadGrid carry over to the spreadsheet. The row filter carries over too: while
+            // chkSoloDiferencias is checked, only the articles with differences are exported.
             Utilidades.ExportToExcel(this.gridViewMainArticulos, "Reporte articulos");
+        }
+
+        /// <summary>
+        /// Re-filters the view so CustomRowFilter runs again with the new state of the check box.
+        /// </summary>
+        private void chkSoloDiferencias_CheckedChanged(object sender, EventArgs e)
+        {
+            gridViewMainArticulos.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides the articles without differences while chkSoloDiferencias is checked. Rows that
+        /// differ are left unhandled, so the find panel can still filter them as usual.
+        /// </summary>
+        private void gridViewMainArticulos_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!chkSoloDiferencias.Checked)
+            {
+                return;
+            }
+            if (!ArticuloTieneDiferencias(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as the RowCellStyle colouring: an exact string comparison of
+        /// EINADE with EINADE_Catalogo and of EISufijo1 with EISufijo1_Catalogo. It reads raw
+        /// values by list-source index, because filtered-out rows have no row handle for
+        /// GetRowCellDisplayText. If one of these columns gets a display format, keep both in step.
+        /// </summary>
+        private bool ArticuloTieneDiferencias(int listSourceRow)
+        {
+            // Convert.ToString turns a null value into an empty string, as an empty cell shows.
+            string ncmArticulo = Convert.ToString(gridViewMainArticulos.GetListSourceRowCellValue(listSourceRow, "EINADE"));
+            string ncmCatalogo = Convert.ToString(gridViewMainArticulos.GetListSourceRowCellValue(listSourceRow, "EINADE_Catalogo"));
+            string sufijoArticulo = Convert.ToString(gridViewMainArticulos.GetListSourceRowCellValue(listSourceRow, "EISufijo1"));
+            string sufijoCatalogo = Convert.ToString(gridViewMainArticulos.GetListSourceRowCellValue(listSourceRow, "EISufijo1_Catalogo"));
+            return ncmArticulo != ncmCatalogo || sufijoArticulo != sufijoCatalogo;
+        }
+
+        /// <summary>
+        /// Counts the differing articles over the whole list, not only the visible rows.
+        /// </summary>
+        private void ActualizarResumenDiferencias()
+        {
+            int diferencias = 0;
+            for (int i = 0; i < articulos.Count; i++)
+            {
+                if (ArticuloTieneDiferencias(i))
+                {
+                    diferencias++;
+                }
+            }
+            lblDiferencias.Text = "Con diferencias: " + diferencias + " de " + articulos.Count;
         }
 
         /// <summary>
@@ -296,9 +366,9 @@
         /// <summary>
         /// BeginInit and SuspendLayout hold back grid and layout updates until the matching EndInit
         /// and ResumeLayout calls at the end, so the many appearance settings are applied as one
-        /// batch. This method also attaches every event handler the form uses (RowCellStyle, Click,
-        /// KeyDown and Load), sets KeyPreview, and keeps the find panel always visible with
-        /// automatic search.
+        /// batch. This method also attaches every event handler the form uses (RowCellStyle,
+        /// CustomRowFilter, Click, CheckedChanged, KeyDown and Load), sets KeyPreview, and keeps
+        /// the find panel always visible with automatic search.
         /// </summary>
         private void InitializeComponent()
         {
@@ -306,6 +376,8 @@
             gridControlArticulos = new GridControl();
             gridViewMainArticulos = new GridView();
             btn_Exportar = new SimpleButton();
+            chkSoloDiferencias = new CheckEdit();
+            lblDiferencias = new LabelControl();
             gridControlArticulos.BeginInit();
             gridViewMainArticulos.BeginInit();
             SuspendLayout();
@@ -441,6 +513,7 @@
             gridViewMainArticulos.OptionsView.EnableAppearanceOddRow = true;
             gridViewMainArticulos.OptionsView.ShowGroupPanel = false;
             gridViewMainArticulos.RowCellStyle += new RowCellStyleEventHandler(gridViewMainArticulos_RowCellStyle);
+            gridViewMainArticulos.CustomRowFilter += new RowFilterEventHandler(gridViewMainArticulos_CustomRowFilter);
             btn_Exportar.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
             btn_Exportar.Location = new System.Drawing.Point(473, 12);
             btn_Exportar.Name = "btn_Exportar";
@@ -448,11 +521,22 @@
             btn_Exportar.TabIndex = 71;
             btn_Exportar.Text = "Exportar en Excel";
             btn_Exportar.Click += new EventHandler(btn_Exportar_Click);
+            chkSoloDiferencias.Location = new System.Drawing.Point(617, 13);
+            chkSoloDiferencias.Name = "chkSoloDiferencias";
+            chkSoloDiferencias.Properties.Caption = "Solo con diferencias";
+            chkSoloDiferencias.Size = new System.Drawing.Size(130, 19);
+            chkSoloDiferencias.TabIndex = 72;
+            chkSoloDiferencias.CheckedChanged += new EventHandler(chkSoloDiferencias_CheckedChanged);
+            lblDiferencias.Location = new System.Drawing.Point(753, 16);
+            lblDiferencias.Name = "lblDiferencias";
+            lblDiferencias.TabIndex = 73;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(1131, 498);
             Controls.Add(btn_Exportar);
+            Controls.Add(chkSoloDiferencias);
+            Controls.Add(lblDiferencias);
             Controls.Add(gridControlArticulos);
             Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
             KeyPreview = true;
